Equality filters on SCIM queries only work when the filter value already has the same type as the attribute being compared. Filter values naturally arrive as text, so filtering a boolean, numeric or enum attribute with a value like "true" fails with an exception instead of matching. Such text should be understood for both equals and not-equals filters. Text that cannot be read as the attribute's type should still be rejected.

The Equals and NotEquals cases both build their right-hand side with Expression.Constant, passing option.Value and identityProperty.PropertyType. That call does no conversion: it only checks that the value is assignable to the type. With a string attribute, text passes straight through. With any other attribute type, text is refused with an ArgumentException while the predicate is being built, before any query can run. Which filterable attributes are not strings still has to be checked against IScimIdentity, but the cause sits in these two cases regardless.

The property type is already at hand there, so the natural place to solve this is where the constant is made. I put the conversion in one helper that both operators call, so equals and not-equals cannot drift apart. The alternative of turning the property side into text would push a string conversion into the database query and make matches depend on how the database formats the value. Convert.ChangeType is also less suitable, since it handles neither nullable targets nor enum names. TypeDescriptor is already used in this class, and its converters cover both once a nullable type is unwrapped. I use the invariant conversion so the server's culture does not change what a filter means.

Take the value "true" against a bool property. At present Expression.Constant("true", typeof(bool)) throws. With the helper, the text is converted first and the comparison uses the boolean true; for bool? the constant holds the same value but keeps the nullable type, so the types on both sides of the comparison still line up as they do now. Take "maybe" against the same property: the converter reports it as invalid, the text is left alone, and Expression.Constant throws its ArgumentException just as it does today.

Values that already fit must not change. Text against a string property skips conversion altogether, so "true" in a name filter stays the string "true", and a null or an already typed value goes directly to Expression.Constant. Blank text needs its own care, because the date converter reads an empty string as the minimum date; that would turn a bad filter into a silent query for a nonsense date. I therefore leave blank text unconverted, which keeps the present rejection for non-string types. Enum text has to match a defined name exactly, including case, because that is what the enum converter's validity check accepts. StartsWith, EndsWith and Contains are string operations and keep their plain constant.

Tests should pin down the constant's value and type for "true" against bool and bool?, an enum name, and a number, and show that equals and not-equals both accept them. They should also check that "maybe" and an empty string against bool still raise ArgumentException, and that text against a string property comes through untouched. One query against a real database with a converted value is worth having too, to confirm that the resulting predicate translates.

@@ -650,12 +650,12 @@
 			switch (option.Operator)
 			{
 				case SourceCode.Models.Scim.Enums.ComparisonOperator.Equals:
-					// The constant is typed to the target property, so option.Value must be
-					// convertible to that type or Expression.Constant throws.
-					predicate = Expression.Equal(xfilter, Expression.Constant(option.Value, identityProperty.PropertyType));
+					// The constant is typed to the target property. Text is converted to that type
+					// where possible; any other mismatch makes Expression.Constant throw.
+					predicate = Expression.Equal(xfilter, GetFilterConstant(option.Value, identityProperty.PropertyType));
 					break;
 				case SourceCode.Models.Scim.Enums.ComparisonOperator.NotEquals:
-					predicate = Expression.NotEqual(xfilter, Expression.Constant(option.Value, identityProperty.PropertyType));
+					predicate = Expression.NotEqual(xfilter, GetFilterConstant(option.Value, identityProperty.PropertyType));
 					break;
 				case SourceCode.Models.Scim.Enums.ComparisonOperator.StartsWith:
 				case SourceCode.Models.Scim.Enums.ComparisonOperator.EndsWith:
@@ -672,6 +672,30 @@
 		}
 
 		/// <summary>
+		/// Builds the constant that a property is compared with, converting text to the property type.
+		/// </summary>
+		/// <param name="value">The filter value.</param>
+		/// <param name="propertyType">The type of the property being compared.</param>
+		/// <returns>A <see cref="ConstantExpression" /> of the property type.</returns>
+		/// <exception cref="ArgumentException">If the value does not fit the property type.</exception>
+		internal ConstantExpression GetFilterConstant(object value, Type propertyType)
+		{
+			// Blank text is never converted, because some converters read it as a default value.
+			if (value is string text && !string.IsNullOrWhiteSpace(text) && !propertyType.IsInstanceOfType(value))
+			{
+				var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+
+				// Text that is not valid for the type is left as is and rejected below.
+				if (converter.IsValid(text))
+				{
+					value = converter.ConvertFromInvariantString(text);
+				}
+			}
+
+			return Expression.Constant(value, propertyType);
+		}
+
+		/// <summary>
 		/// Gets the property descriptor.
 		/// </summary>
 		/// <param name="type">The type to get the descriptor from.</param>
